When an output's mode is changed and the model refuses it, the element's port keeps the type of the refused mode while the output stays in the old one: a discrete output ends up with a Float port. A mode change that does not go through should leave port and mode matched, whatever exception stopped it, with failures reported as they are today. Mode changes raised by the model must also keep moving the port dependably: on an element restored from saved data, and when the element changes the mode while being told about a previous change.

The setter of TypeDiscrete does three things in a row: it sets the port type on the element, assigns the mode to the model, and calls OnPropertyTypeValueChanged with the old mode. Setting the port first makes sense, because a rejected port type then leaves the mode untouched. The weakness lies in the next step. Once the port has moved, nothing moves it back if the model does not follow.

Take an output in Discret whose port is Boolean, and set TypeDiscrete to PWM. The port becomes Float. Suppose the assignment to _model.DiscreteMode then throws an InvalidOperationException before the mode is stored. The present catch publishes the message and the finally reattaches the handler, and that is all. The user sees an error, the mode still reads Discret, and the port is Float. With the new code the same input takes the port to Float, the assignment fails, the port goes back to Boolean, and the same message is published.

Exceptions of other types fare no better. Only InvalidOperationException is caught, so anything else passes through the finally and escapes with the port already changed. I do not want to start swallowing those, since a caller may depend on seeing them. The port should still be put right on the way out, so I use a second catch that restores the port and rethrows with a bare throw.

For the restore itself, I ask the model which mode it holds instead of trusting the remembered old value. The model raises a changing event, so a refusal most likely happens before the value is stored, but its setter could also throw after storing it. If it already holds PWM, then Float is correct and putting Boolean back would create the very mismatch I am removing. So RestoreElementPortType returns when the model holds the attempted value, and otherwise applies the type for whatever mode the model reports.

Restoring can fail too, because it is another SetPortType call on the element. I send it through TrySetElementPortType, which publishes the failure and does not throw. In that rare case the listener gets two messages, the restore failure first and then the original cause. I accept that order because restoring before publishing means that a DataError listener which looks at the element on an ordinary refusal finds port and mode already agreeing.

An alternative is to assign the model first and set the port afterwards. That only turns the problem round: a rejected port type would then require undoing the model, and every other subscriber to the model's event would have heard of a mode that never took hold. Keeping the present order and compensating the port is the smaller change, and it preserves the sequence the element sees on success.

The second weakness is how the setter silences its own handler. It detaches OnModelDiscreteModeChanging, does the work, and attaches it again in the finally. The detached stretch covers the notification as well as the assignment. If the element responds to OnPropertyTypeValueChanged by changing the model's mode directly, the handler is absent and the port does not follow.

If the element instead sets TypeDiscrete from inside that notification, the inner call detaches a handler that is already gone, attaches it in its own finally, and the outer finally attaches it once more. Two subscriptions remain. The next change through the property removes only one, so the handler runs during the assignment that was meant to be silent, and it sets the port type a second time.

I replace the detaching with a flag, _isAssigningMode, that is true only while the model property is being assigned. The handler returns at once when it is set. The subscription then stays in place for the life of the object, and the notification runs with the handler active, so a mode change made there moves the port like any other. The visible consequence is that an exception from the port during such a change now reaches whoever raised it, just as the handler's comment already describes for model-raised changes.

Dropping the reattachment has a side effect I have to cover. OnDeserialized sets _dynamicElement but does nothing about the subscription, so today a restored object may only gain the handler from the finally of its first property change. Whether the model carries its subscribers through serialization still has to be checked. Attaching in OnDeserialized settles it either way, provided that it cannot double up, so AttachToDiscreteModeChangingEvent now removes the handler before adding it. Removing a handler that is not there does nothing.

Two details follow from the class being serializable. The flag has to be marked NonSerialized, like the element reference, so that the saved form does not gain a field. And OnDeserialized must tolerate a missing model, because the parameterless constructor sets none. Today that method does not touch _model, so I subscribe only when it is present and avoid adding a new way to fail.

A failure of the notification itself is a different matter. By then the port and the model both hold the new mode and agree with each other. Undoing them would be a new behaviour, and the element may already have acted on part of the news. I keep the present outcome: an InvalidOperationException from OnPropertyTypeValueChanged is published and the new mode stays. As now, the element is not notified at all when the assignment fails.

There is a limit I leave alone. When the model raises the change on its own, the handler moves the port before the new mode has taken hold, and a later subscriber could still refuse it. Mending that would need some signal from the model after the fact, which probably belongs with the model. The module builds these properties from a model and an element through the two-argument constructor, and that call keeps its shape, so nothing changes for it.

Tests should use an element that records its SetPortType calls and a model subscriber that throws. Going from Discret to PWM with an InvalidOperationException should record Float then Boolean, leave the mode at Discret, publish once and send no notification. The same with another exception type should record the same port calls and let the exception out. A plain change should record Float exactly once. A nested set of TypeDiscrete during the notification, followed by a further change, should show one port call for that further change. Calling OnDeserialized on an object that is already subscribed, then changing the mode on the model, should move the port once.

@@ -1,9 +1,12 @@
 /*
  * Shows an output's settings in a property grid and keeps the owning element's port type matched
  * to the output mode: discrete gives a Boolean port, PWM gives a Float port. A mode change from
- * the grid goes through TypeDiscrete, which sets the port type first and reports failures through
- * DataError instead of throwing. A mode-changing event raised by the model reaches the element
- * through the handler attached in the constructor. IsOn reads a raw output value according to the
+ * the grid goes through TypeDiscrete, which sets the port type first and then the model. If the
+ * model refuses the mode, the port type is put back to match the mode the model still holds.
+ * Rejected port types and InvalidOperationException are reported through DataError instead of
+ * being thrown. A mode-changing event raised by the model reaches the element through the handler
+ * attached in the constructor and again after deserialization; the handler stays quiet only while
+ * TypeDiscrete itself assigns the model. IsOn reads a raw output value according to the
  * current mode.
  */
 using System;
@@ -35,6 +38,11 @@
         /// Not restored by serialization; OnDeserialized sets it from the parent element.
         /// </summary>
         [NonSerialized] private IDynamicElement _dynamicElement;
+        /// <summary>
+        /// True only while AssignModelMode writes the mode to the model. The port type has been set
+        /// by then, so OnModelDiscreteModeChanging has nothing to do.
+        /// </summary>
+        [NonSerialized] private bool _isAssigningMode;
 
         #endregion
 
@@ -103,36 +111,14 @@
         public ModeDiscreteOutput TypeDiscrete
         {
             get { return _model.DiscreteMode; }
-            // An equal value returns at once. The port type is set before the model changes, so a
-            // rejected port type leaves the mode as it was, with the error already published.
+            // An equal value returns at once. Any other value goes through ChangeMode, which keeps
+            // the port type and the mode matched even when the change is refused halfway.
             set
             {
                 if (_model.DiscreteMode == value)
                     return;
 
-                if (!this.TrySetElementPortType(value))
-                    return;
-
-                try
-                {
-                    var oldValue = _model.DiscreteMode;
-                    // Detaching stops OnModelDiscreteModeChanging from setting the port type a
-                    // second time during this assignment, and the finally block reattaches it even
-                    // when an exception escapes.
-                    this.DetachFromDiscreteModeChangingEvent();
-                    _model.DiscreteMode = value;
-                    // The element gets the old mode. An InvalidOperationException from here or
-                    // from the assignment is published rather than thrown.
-                    _dynamicElement.OnPropertyTypeValueChanged(this, nameof(TypeDiscrete), oldValue);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    this.Publish(ex.Message);
-                }
-                finally
-                {
-                    this.AttachToDiscreteModeChangingEvent();
-                }
+                this.ChangeMode(value);
             }
         }
 
@@ -218,6 +204,10 @@
         {
             base.OnDeserialized(parentElement);
             _dynamicElement = parentElement;
+
+            // The parameterless constructor sets no model, so there may be nothing to subscribe to.
+            if (_model != null)
+                this.AttachToDiscreteModeChangingEvent();
         }
 
         #endregion
@@ -261,18 +251,22 @@
 
         #region [ Private method(s) ]
 
+        /// <summary>
+        /// Removes the handler before adding it, so a repeated call does not add a second
+        /// subscription.
+        /// </summary>
         private void AttachToDiscreteModeChangingEvent()
         {
+            _model.DiscreteModeChanging -= OnModelDiscreteModeChanging;
             _model.DiscreteModeChanging += OnModelDiscreteModeChanging;
         }
 
-        private void DetachFromDiscreteModeChangingEvent()
-        {
-            _model.DiscreteModeChanging -= OnModelDiscreteModeChanging;
-        }
-
         private void OnModelDiscreteModeChanging(object o, ActionEventArgs<ModeDiscreteOutput> e)
         {
+            // ChangeMode has already set the port type for the assignment it is making.
+            if (_isAssigningMode)
+                return;
+
             // Unlike TrySetElementPortType, this does not catch exceptions, so they reach whatever
             // raised the model event.
             this.SetElementPortType(e.Value);
@@ -294,6 +288,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the port type, then the model, then tells the element which mode it had before.
+        /// </summary>
+        private void ChangeMode(ModeDiscreteOutput newValue)
+        {
+            // A rejected port type leaves the mode as it was, with the error already published.
+            if (!this.TrySetElementPortType(newValue))
+                return;
+
+            var oldValue = _model.DiscreteMode;
+
+            if (!this.TryAssignModelMode(newValue))
+                return;
+
+            try
+            {
+                _dynamicElement.OnPropertyTypeValueChanged(this, nameof(TypeDiscrete), oldValue);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The port type and the model already agree on the new mode, so it is kept.
+                this.Publish(ex.Message);
+            }
+        }
+
+        private bool TryAssignModelMode(ModeDiscreteOutput newValue)
+        {
+            // The port type is restored before the error is published, so that a DataError
+            // subscriber finds the port and the mode matched.
+            try
+            {
+                this.AssignModelMode(newValue);
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.RestoreElementPortType(newValue);
+                this.Publish(ex.Message);
+                return false;
+            }
+            catch
+            {
+                // Other exceptions still reach the caller, but not with a mismatched port.
+                this.RestoreElementPortType(newValue);
+                throw;
+            }
+        }
+
+        private void AssignModelMode(ModeDiscreteOutput newValue)
+        {
+            _isAssigningMode = true;
+            try
+            {
+                _model.DiscreteMode = newValue;
+            }
+            finally
+            {
+                _isAssigningMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Matches the port type to the mode the model holds after a failed assignment. A model that
+        /// stored the new mode before throwing already matches the port.
+        /// </summary>
+        private void RestoreElementPortType(ModeDiscreteOutput attemptedValue)
+        {
+            if (_model.DiscreteMode == attemptedValue)
+                return;
+
+            this.TrySetElementPortType(_model.DiscreteMode);
+        }
+
         private void SetElementPortType(ModeDiscreteOutput newValue)
         {
             // Discret maps to Boolean, and every other mode, which here is PWM, maps to Float.
